Registering the built-in bingo challenges is far wordier than what it says. Every capped group and every challenge in BingoHandler spells out its own nested builder callback, so the facts that matter (key, cap, factory, groups) are buried in repeated scaffolding, and the moon tables carry display names that nothing reads. Adding a challenge means copying a block and remembering which parts to alter. Each group and each challenge should be stated once, in a line or so. Challenge keys, caps, group membership and registration order must stay exactly as they are today.

The registration code in BingoHandler says very little per line. Each group is a call to DefineBingoChallengeGroup with a callback whose only statement is WithMaxAmount, and each challenge is a call to DefineBingoChallenge with a callback whose only job is AddToGroup. There are ten groups and thirteen challenge definitions, so the same four-line shape comes up twenty-three times with only the key, the number, the factory or the group name changing inside it.

That shape has a cost beyond length. The useful facts sit at opposite ends of the block: the challenge key is on the first line and the group it joins is two lines below, inside the callback. For explode_jetpack the callback is empty, and a comment has to explain that the emptiness is deliberate. Someone adding a challenge copies a neighbour, and the easy mistake is to alter the key and the factory but leave the neighbour's group in the callback, which compiles without complaint.

The moon tables show the same drift. Both moon lists are tuples of a key and a display name, yet both loops deconstruct the name into a variable called __ and never use it. The eclipsed table even gives its null entry the label "any moon", which reaches nobody. A maintainer adding a moon has to invent a string that has no effect, and a comment above the visit loop has to say that the names are thrown away.

What I want is for a group to read as key plus cap, and a challenge to read as name plus factory plus groups. Two private helpers in BingoHandler are enough: DefineGroup takes the group key and the maximum, and DefineChallenge takes the part of the key after the namespace, the factory, and any number of group keys. They sit right beside the existing Challenge helper, which already builds keys in the "diomedes" namespace, so DefineChallenge can go through it and no call site has to wrap its own name any more.

I make DefineGroup return the group's key rather than the object that DefineBingoChallengeGroup returns. AddToGroup is already called both ways today: with the returned object in most helpers, and with DiomedesKeys.CombatGroup, a key, in EnemyKills. Taking keys throughout lets one parameter list cover both, so an enemy kill can name its two groups side by side. The one assumption is that AddToGroup treats a group object and that group's key alike. It probably does, since the combat membership relies on the key form already, but it deserves a quick look before merging.

The obvious alternative is one big table of challenges, with a row per entry and a single loop over it. I decide against it. The factories differ in constructor arguments and in object initialisers: the beehive challenge sets UseCountNotValue, MaxValue and ResetDaily, while the drowning one sets DeathLocation and CauseOfDeath. A table would have to hold lambdas anyway, and the families built from a moon, an amount or a quota number would still want loops. The separate helper methods also keep related challenges together.

I also leave the combat group where it is, in Setup, ahead of the calls that register everything else. Moving it into EnemyKills would look tidier, but it would change the order in which groups are defined, and I do not know that nothing depends on that order. The comment there does need rewording, because it contrasts the key with "a returned group object", and after this change no caller receives one.

Membership order matters for the same reason. In the enemy loop each challenge is added first to specificEnemyKills and then to the combat group. DefineChallenge walks its groups array from first to last, so passing the two keys in that order reproduces the present sequence. For explode_jetpack no groups are passed, the params array is empty, the loop body never runs, and the builder is left untouched exactly as the empty callback leaves it now.

Closure capture needs some care. Every loop factory captures its loop variable, and a C# foreach gives a fresh variable per iteration, so each factory keeps its own moon, enemy, item or amount. That stays true when the factory lambda is handed to DefineChallenge, because it is still created inside the loop body. Within DefineChallenge the factory and groups parameters belong to a single call, so the inner lambdas cannot pick up another challenge's values. I call the factory from a small lambda instead of passing the delegate straight through, which leaves the API receiving a lambda expression as it does now.

Take the null entry in the eclipsed table. At present the tuple (null, "any moon") gives moonKey as null, the name becomes "land_any_eclipsed", the factory builds a BC_LandOnMoon with a null MoonKey and the Eclipsed weather key, and the callback adds it to a group capped at 2. Afterwards the list simply holds null, the same interpolation yields "land_any_eclipsed", the factory is the same expression, and the challenge joins the same group through its key, still capped at 2. The list keeps its explicit element type so that a leading null raises no inference question.

An amount behaves the same way. For 300, the present line builds Challenge("collect_300_day_total") and a BC_CollectScrapInDay(300), then adds it to the day-total group, capped at 1. The new line passes "collect_300_day_total" to DefineChallenge, which wraps it with the same Challenge helper, and the factory still yields BC_CollectScrapInDay(300). Key, constructor argument, cap and group all match; only the number of lines it takes to say so differs.

The comments need attention as well. The note above the visit loop about discarded display names goes, while its point about each factory capturing its own moon stays. The enemy loop's comment compares itself with the moon loops, and that still makes sense once it says that its list carries a display name and the moon lists do not. The apparatus comment about the returned group object being what AddToGroup receives no longer describes anything, so it goes too.

Nothing outside the class has to change. The challenge classes are constructed with the same arguments and initialisers, and both helpers are private. The public builder types and the client API keep their signatures, and DefineBingoChallengeGroup and DefineBingoChallenge are called as many times as before, in the same sequence. Players should see no difference, since no key, cap or challenge text is touched, including the wording of the "abandoned" challenge.

A test should pin the registered result rather than the helpers. After Setup, the registered challenge keys should equal today's set, in today's order if the registry keeps one. A few memberships are worth checking by hand: explode_jetpack in no group, a kill challenge in both the specific-kills and combat groups, and collect_three_beehives in the scrap group. Checking the ten caps would catch a number mistyped while the blocks are folded down, which is the likeliest slip in a rewrite like this.

@@ -122,6 +122,34 @@
         private static NamespacedKey<ChallengeInfo> Challenge(string value) => NamespacedKey<ChallengeInfo>.From("diomedes", value);
 
         /// <summary>
+        /// Defines a challenge group with the given cap and returns its key, ready to be passed to
+        /// DefineChallenge.
+        /// </summary>
+        private static NamespacedKey<ChallengeGroup> DefineGroup(NamespacedKey<ChallengeGroup> groupKey, int maxAmount)
+        {
+            DiomedesClientAPI.DefineBingoChallengeGroup(groupKey, builder =>
+            {
+                builder.WithMaxAmount(maxAmount);
+            });
+            return groupKey;
+        }
+
+        /// <summary>
+        /// Defines one challenge in the "diomedes" namespace and adds it to the given groups in
+        /// order. Pass no groups for a challenge that belongs to none.
+        /// </summary>
+        private static void DefineChallenge(string name, Func<BingoChallenge> factory, params NamespacedKey<ChallengeGroup>[] groups)
+        {
+            DiomedesClientAPI.DefineBingoChallenge(Challenge(name), () => factory(), builder =>
+            {
+                foreach(var group in groups)
+                {
+                    builder.AddToGroup(group);
+                }
+            });
+        }
+
+        /// <summary>
         /// Installs the game hooks before registering anything, then runs each registration helper
         /// in turn. Each helper defines its group and attaches its challenges to it.
         /// </summary>
@@ -129,12 +157,9 @@
         {
             BingoPatches.Init();
 
-            // The combat group, capped at 3, is defined here rather than in a helper; EnemyKills
-            // refers to it by key instead of by a returned group object.
-            DiomedesClientAPI.DefineBingoChallengeGroup(DiomedesKeys.CombatGroup, builder =>
-            {
-                builder.WithMaxAmount(3);
-            });
+            // The combat group is defined here rather than in a registration helper; EnemyKills
+            // refers to it through DiomedesKeys.
+            DefineGroup(DiomedesKeys.CombatGroup, 3);
             VisitMoons();
             LandEclipsed();
             PlayerDeaths();
@@ -150,104 +175,68 @@
 
         private static void ExplodeJetpack()
         {
-            // Registered with an empty builder, so unlike every other challenge here it joins no
-            // group.
-            DiomedesClientAPI.DefineBingoChallenge(Challenge("explode_jetpack"), () => new Challenges.BC_ExplodeJetpack(), builder =>
-            {
-            });
+            // Unlike every other challenge here it joins no group.
+            DefineChallenge("explode_jetpack", () => new Challenges.BC_ExplodeJetpack());
         }
 
         private static void ApparatusOverQuota()
         {
-            // The group object returned here is what AddToGroup receives below.
-            var apparatusGroup = DiomedesClientAPI.DefineBingoChallengeGroup(DiomedesKeys.ApparatusGroup, builder =>
-            {
-                builder.WithMaxAmount(1);
-            });
-
-            DiomedesClientAPI.DefineBingoChallenge(Challenge("collect_apparatus_everyday"), () => new Challenges.BC_ApparatusOverQuota(), builder =>
-            {
-                builder.AddToGroup(apparatusGroup);
-            });
+            var apparatusGroup = DefineGroup(DiomedesKeys.ApparatusGroup, 1);
+            DefineChallenge("collect_apparatus_everyday", () => new Challenges.BC_ApparatusOverQuota(), apparatusGroup);
         }
 
         private static void VisitMoons()
         {
-            var visitMoonsGroup = DiomedesClientAPI.DefineBingoChallengeGroup(DiomedesKeys.VisitMoonGroup, builder =>
-            {
-                builder.WithMaxAmount(2);
-            });
-            var moonsToVisit = new List<(NamespacedKey<Dawn.DawnMoonInfo> Key, string Name)>
-            {
-                (MoonKeys.Rend, "Rend"),
-                (MoonKeys.Dine, "Dine"),
-                (MoonKeys.Titan, "Titan")
+            var visitMoonsGroup = DefineGroup(DiomedesKeys.VisitMoonGroup, 2);
+            var moonsToVisit = new List<NamespacedKey<Dawn.DawnMoonInfo>>
+            {
+                MoonKeys.Rend,
+                MoonKeys.Dine,
+                MoonKeys.Titan
             };
 
-            // The display names are discarded and only the key is used, giving keys of the form
-            // "visit_" plus the moon key's Key. Each iteration gets a fresh moonKey variable, so
-            // every factory captures its own moon.
-            foreach(var (moonKey, __) in moonsToVisit)
-            {
-                DiomedesClientAPI.DefineBingoChallenge(Challenge($"visit_{moonKey.Key}"), () => new Challenges.BC_LandOnMoon { MoonKey = moonKey }, builder =>
-                {
-                    builder.AddToGroup(visitMoonsGroup);
-                });
+            // Challenge keys have the form "visit_" plus the moon key's Key. Each iteration gets a
+            // fresh moonKey variable, so every factory captures its own moon.
+            foreach(var moonKey in moonsToVisit)
+            {
+                DefineChallenge($"visit_{moonKey.Key}", () => new Challenges.BC_LandOnMoon { MoonKey = moonKey }, visitMoonsGroup);
             }
         }
 
         private static void LandEclipsed()
         {
-            var landEclipsedGroup = DiomedesClientAPI.DefineBingoChallengeGroup(DiomedesKeys.LandEclipsedGroup, builder =>
-            {
-                builder.WithMaxAmount(2);
-            });
-
-            var specificMoons = new List<(NamespacedKey<Dawn.DawnMoonInfo> Key, string Name)>
-            {
-                (null, "any moon"),
-                (MoonKeys.Rend, "Rend"),
-                (MoonKeys.Dine, "Dine"),
-                (MoonKeys.Titan, "Titan"),
-                (MoonKeys.Artifice, "Artifice"),
-                (MoonKeys.Embrion, "Embrion")
+            var landEclipsedGroup = DefineGroup(DiomedesKeys.LandEclipsedGroup, 2);
+
+            var specificMoons = new List<NamespacedKey<Dawn.DawnMoonInfo>>
+            {
+                null,
+                MoonKeys.Rend,
+                MoonKeys.Dine,
+                MoonKeys.Titan,
+                MoonKeys.Artifice,
+                MoonKeys.Embrion
             };
-            foreach (var (moonKey, __) in specificMoons)
+            foreach (var moonKey in specificMoons)
             {
                 // The null entry stands for any moon: its key becomes "land_any_eclipsed" and its
                 // challenge gets a null MoonKey with the eclipsed weather key. All six challenges
                 // share one group with a max amount of 2.
-                DiomedesClientAPI.DefineBingoChallenge(Challenge($"land_{moonKey?.Key ?? "any"}_eclipsed"), () => new Challenges.BC_LandOnMoon { MoonKey = moonKey, WeatherKey = WeatherKeys.Eclipsed }, builder =>
-                {
-                    builder.AddToGroup(landEclipsedGroup);
-                });
+                DefineChallenge($"land_{moonKey?.Key ?? "any"}_eclipsed", () => new Challenges.BC_LandOnMoon { MoonKey = moonKey, WeatherKey = WeatherKeys.Eclipsed }, landEclipsedGroup);
             }
         }
 
         private static void PlayerDeaths()
         {
-            var playerDeaths = DiomedesClientAPI.DefineBingoChallengeGroup(DiomedesKeys.PlayerDeathsGroup, builder =>
-            {
-                builder.WithMaxAmount(1);
-            });
+            var playerDeaths = DefineGroup(DiomedesKeys.PlayerDeathsGroup, 1);
             // The drowning challenge also sets DeathLocation to Inside, while the abandoned
             // challenge below sets only CauseOfDeath.
-            DiomedesClientAPI.DefineBingoChallenge(Challenge("drown_inside"), () => new Challenges.BC_PlayerDeath("Drown while inside") { DeathLocation = Challenges.BC_PlayerDeath.Location.Inside, CauseOfDeath = CauseOfDeath.Drowning }, builder =>
-            {
-                builder.AddToGroup(playerDeaths);
-            });
-            DiomedesClientAPI.DefineBingoChallenge(Challenge("abandoned"), () => new Challenges.BC_PlayerDeath("Be abandonded from the ship") { CauseOfDeath = CauseOfDeath.Abandoned }, builder =>
-            {
-                builder.AddToGroup(playerDeaths);
-            });
+            DefineChallenge("drown_inside", () => new Challenges.BC_PlayerDeath("Drown while inside") { DeathLocation = Challenges.BC_PlayerDeath.Location.Inside, CauseOfDeath = CauseOfDeath.Drowning }, playerDeaths);
+            DefineChallenge("abandoned", () => new Challenges.BC_PlayerDeath("Be abandonded from the ship") { CauseOfDeath = CauseOfDeath.Abandoned }, playerDeaths);
         }
 
         private static void EnemyKills()
         {
-            var specificEnemyKills = DiomedesClientAPI.DefineBingoChallengeGroup(DiomedesKeys.SpecificEnemyKillsGroup, builder =>
-            {
-                builder.WithMaxAmount(1);
-            });
+            var specificEnemyKills = DefineGroup(DiomedesKeys.SpecificEnemyKillsGroup, 1);
             var specificEnemies = new List<(NamespacedKey<Dawn.DawnEnemyInfo> Key, string Name)>
             {
                 (EnemyKeys.Maneater, "a Maneater"),
@@ -264,25 +253,18 @@
                 (EnemyKeys.Baboonhawk, "Baboon Hawk")
             };
 
-            // Unlike the moon loops, the display name is passed into the challenge. Each kill
+            // Unlike the moon lists, this one carries a display name for the challenge. Each kill
             // challenge joins both the specific-kills group (max 1) and the combat group defined
             // in Setup (max 3).
             foreach(var (enemyKey, enemyName) in specificEnemies)
             {
-                DiomedesClientAPI.DefineBingoChallenge(Challenge($"kill_{enemyKey.Key}"), () => new Challenges.BC_EnemyDeath(enemyName) { EnemyKey = enemyKey }, builder =>
-                {
-                    builder.AddToGroup(specificEnemyKills)
-                            .AddToGroup(DiomedesKeys.CombatGroup);
-                });
+                DefineChallenge($"kill_{enemyKey.Key}", () => new Challenges.BC_EnemyDeath(enemyName) { EnemyKey = enemyKey }, specificEnemyKills, DiomedesKeys.CombatGroup);
             }
         }
 
         private static void ScrapCollected()
         {
-            var group = DiomedesClientAPI.DefineBingoChallengeGroup(DiomedesKeys.SpecificScrapCollectedGroup, builder =>
-            {
-                builder.WithMaxAmount(2);
-            });
+            var group = DefineGroup(DiomedesKeys.SpecificScrapCollectedGroup, 2);
 
             var specificScraps = new List<(NamespacedKey<Dawn.DawnItemInfo> Key, string Name)>
             {
@@ -293,71 +275,43 @@
             // also set MaxValue.
             foreach(var (itemKey, itemName) in specificScraps)
             {
-                DiomedesClientAPI.DefineBingoChallenge(Challenge($"collect_{itemKey.Key}"), () => new Challenges.BC_CollectScrap(itemName) { ItemKey = itemKey }, builder =>
-                {
-                    builder.AddToGroup(group);
-                });
-            }
-
-            DiomedesClientAPI.DefineBingoChallenge(Challenge("collect_worthless_duck"), () => new Challenges.BC_CollectScrap("a Rubber Ducky") { ItemKey = ItemKeys.RubberDucky, MaxValue = 25}, builder =>
-            {
-                builder.AddToGroup(group);
-            });
-
-            DiomedesClientAPI.DefineBingoChallenge(Challenge("collect_three_beehives"), () => new Challenges.BC_CollectScrap("Beehives") { ItemKey = ItemKeys.Hive, UseCountNotValue = true, MaxValue = 3, ResetDaily = true }, builder =>
-            {
-                builder.AddToGroup(group);
-            });
+                DefineChallenge($"collect_{itemKey.Key}", () => new Challenges.BC_CollectScrap(itemName) { ItemKey = itemKey }, group);
+            }
+
+            DefineChallenge("collect_worthless_duck", () => new Challenges.BC_CollectScrap("a Rubber Ducky") { ItemKey = ItemKeys.RubberDucky, MaxValue = 25 }, group);
+
+            DefineChallenge("collect_three_beehives", () => new Challenges.BC_CollectScrap("Beehives") { ItemKey = ItemKeys.Hive, UseCountNotValue = true, MaxValue = 3, ResetDaily = true }, group);
         }
 
         private static void TotalScrapCollectedInADay()
         {
-            var group = DiomedesClientAPI.DefineBingoChallengeGroup(DiomedesKeys.TotalDayScrapGroup, builder =>
-            {
-                builder.WithMaxAmount(1);
-            });
+            var group = DefineGroup(DiomedesKeys.TotalDayScrapGroup, 1);
 
             // Five challenges, "collect_300_day_total" through "collect_1200_day_total", all share
             // one group with a max amount of 1.
             var amounts = new int[] { 300, 500, 700, 1000, 1200 };
             foreach(var amount in amounts)
             {
-                DiomedesClientAPI.DefineBingoChallenge(Challenge($"collect_{amount}_day_total"), () => new Challenges.BC_CollectScrapInDay(amount), builder =>
-                {
-                    builder.AddToGroup(group);
-                });
+                DefineChallenge($"collect_{amount}_day_total", () => new Challenges.BC_CollectScrapInDay(amount), group);
             }
         }
 
         private static void TimesFulfilledQuota()
         {
-            var group = DiomedesClientAPI.DefineBingoChallengeGroup(DiomedesKeys.TimesFulfilledQuotaGroup, builder =>
-            {
-                builder.WithMaxAmount(1);
-            });
+            var group = DefineGroup(DiomedesKeys.TimesFulfilledQuotaGroup, 1);
             // Six challenges, "fulfill_quota_1" through "fulfill_quota_6", each pass their number
             // to BC_FulfillQuota and share one group with a max amount of 1.
             var amounts = new int[] { 1, 2, 3, 4, 5, 6 };
             foreach(var quota in amounts)
             {
-                DiomedesClientAPI.DefineBingoChallenge(Challenge($"fulfill_quota_{quota}"), () => new Challenges.BC_FulfillQuota(quota), builder =>
-                {
-                    builder.AddToGroup(group);
-                });
+                DefineChallenge($"fulfill_quota_{quota}", () => new Challenges.BC_FulfillQuota(quota), group);
             }
         }
 
         private static void ShipTeleporter()
         {
-            var group = DiomedesClientAPI.DefineBingoChallengeGroup(DiomedesKeys.ShipTeleporterGroup, builder =>
-            {
-                builder.WithMaxAmount(1);
-            });
-
-            DiomedesClientAPI.DefineBingoChallenge(Challenge("inverse_paid_escape"), () => new Challenges.BC_InversePaid(), builder =>
-            {
-                builder.AddToGroup(group);
-            });
+            var group = DefineGroup(DiomedesKeys.ShipTeleporterGroup, 1);
+            DefineChallenge("inverse_paid_escape", () => new Challenges.BC_InversePaid(), group);
         }
     }
 
